The duplicate check on the article screen only protects new articles. Saving a new article whose TeilKennzeichnung, Versorgungsnummer or Sachnummer is already taken is refused. Opening an existing article and changing one of these to a value that belongs to another article only brings up a message box, and the duplicate is then stored anyway.

An identifier changed to one already in use should be refused for existing articles too, with the same error as for new ones. Articles that already share an identifier from earlier must stay editable and keep getting today's message, so that old data can still be maintained.

PreSave collects the non-blank values among TeilKennzeichnung, Versorgungsnummer and Sachnummer into an OR condition, excludes the item's own ID when that is not 0, and counts the matching articles. What happens on a match depends only on item.ID. With ID 0 it throws an InvalidOperationException. With any other ID it shows a MetroMessageBox with a single OK button and falls through to base.PreSave, so the save goes on.

That split is the cause of the problem. The ID tells me whether the article is new, but the question that matters is whether the duplicate is new. For an article with ID 0 the two coincide, because nothing of it is stored yet. For an existing article they do not: its collision may have been in the data for years, or the user may have typed it a moment ago. The present code treats both as the harmless old case.

Take an article with ID 7 that was loaded with Sachnummer "B2" and whose other two identifiers are blank, while article 3 holds "A1". The user changes "B2" to "A1" and saves. Today the condition is Sachnummer = 'A1' AND ID <> 7, which finds article 3. Since the ID is 7, the message box appears, the user can only press OK, and base.PreSave runs. Had the same value been entered on a new article, the save would have been refused.

The simplest answer would be to throw in both cases. I reject it because it would lock users out of articles that already share an identifier. Someone who only wants to correct a supplier on such an article could not save until the collision is cleared up, perhaps on the other article. The existing message box branch looks like a deliberate allowance for exactly that situation, so I want to keep it for old collisions and narrow it to them.

Another option is to turn the box into a question with a cancel button. That needs new wording, and a way to abandon a save from PreSave other than throwing. It would also leave a duplicate one click away, while the create path does not allow it at all. Throwing the exception that is already used for new items gives one rule for both paths.

To tell old from new I need to know which identifiers are stored. I keep them in _GespeicherteKennungen, a small dictionary from field name to value. I considered reading the stored row again inside PreSave, but the screen already has a moment when the item carries exactly the stored values, namely PostLoad. Taking the values there costs no further query. The price is that a change made by another user in the meantime is not noticed; the comparison is against what this user was shown, which I find the fairer meaning of "the user changed it".

The item itself is no use as a reference, because the edits go straight into it. The same goes for holding a second reference to it. So GetKennungen copies the three strings out, and since strings do not change, the remembered values stay as they were however the item is edited afterwards.

PostSave has to refresh the values as well. Suppose an article is changed from "B2" to the free number "C3", saved, and then saved again from the same screen. Without a refresh, "C3" would still count as changed on the second save. If another article had taken "C3" in between, the user would be refused over a value that is already stored. Taking the values in PostSave also covers a new article that gets its ID on the first save and is edited further. I do it ahead of the base call, because the item has been saved by then whatever the base class does next.

If the save is refused or fails, PostSave probably does not run, which is what I want: the remembered values then still describe the stored record. The user can put the old number back or choose another one, and the next attempt is measured against the same starting point. That the base class only reaches PostSave after a successful write is something I infer from its name and still have to check.

PreLoad drops the remembered values together with the link lists, so that those of the previous article cannot be compared with the next one. If PreSave ever meets an existing item with nothing remembered, GetGeaenderteKennungen returns an empty sequence and the item gets only the message, as today. I prefer that to refusing, since without a reference I cannot claim that the user introduced the collision.

PreSave then asks two questions through one helper, HasDuplicate, which keeps the present condition: blank values skipped, no query when nothing is left, and the item's own ID excluded when it is not 0. The first question covers the identifiers this save would newly store: all of them for ID 0, the changed ones otherwise. A match throws. The second is asked only for existing items, over all identifiers, and a match shows the same box as before. For article 7 the first question is now Sachnummer = 'A1' AND ID <> 7; it finds article 3 and the save stops with the exception. If article 7 had been loaded with "A1" and only something else was edited, no identifier counts as changed, the first question runs no query, the second finds article 3, and the box appears and the save continues.

Mixed cases follow from looking at each field separately. An article with an old collision on TeilKennzeichnung whose Sachnummer changes to a free value is still only reported. If its Sachnummer changes to a taken value, it is refused, whatever the state of the other field. Clearing an identifier is a change too, but the blank value is skipped, so removing a duplicate is never blocked. An existing article with a changed identifier now costs a second query, which I accept for a user-triggered save.

I compare the remembered and current values with StringComparison.Ordinal, so a change of case counts as a change. The database may treat "a1" and "A1" as equal, and then someone who only alters the case of an old duplicate is refused. Ignoring case would be the worse error on a database that does distinguish them, because a real new collision would pass with just a message. The match itself stays with the database, as now.

Users will notice one difference: an existing article can no longer be given an identifier that is already taken. The exception uses the same text key and arguments as for new items, and it leaves the same hook, so the base class probably presents it in the same way. Tests should pin down that a changed, taken identifier throws for an existing item; that an unchanged old collision still shows the box and reaches base.PreSave; that a new item behaves as before; that clearing a shared identifier saves; and that a second save after a successful one compares against the values just stored.

@@ -5,7 +5,9 @@
  * PostLoad, PreSave and PostSave. PreLoad drops the link lists, and PostLoad rebuilds them for the
  * loaded item's ID. NeuVonAktuellemArtikelCommand stores the current item in NewItemTemplate
  * before running NeuCommand, and GetNewEmptyItem copies that template into the next empty item and
- * then clears it. After a save, the item is handed to OnSaveCallback.
+ * then clears it. PostLoad and PostSave also remember the stored identifiers, so that PreSave can
+ * refuse a duplicate the user has just introduced and only report one that was stored before.
+ * After a save, the item is handed to OnSaveCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
   internal class ArtikelErstellenBearbeitenViewModel : ArtikelErstellenBearbeitenViewModelBase<Artikel>
   {
     private RelayICommand _ChangeStandartLieferantCommand;
+    // Identifiers of the open item as they are stored, by field name; null while none are known.
+    private Dictionary<string, string> _GespeicherteKennungen;
     private MengeneinheitListEditViewModel _MengeneinheitenListEditViewModel;
     private RelayICommand _NeuVonAktuellemArtikelCommand;
     private ArtikelLinkListEditViewModel _Oberartikel;
@@ -176,6 +180,8 @@
     protected override void PostLoad(Artikel item)
     {
       base.PostLoad(item);
+      // Copied out now, because later edits go straight into the item.
+      _GespeicherteKennungen = GetKennungen(item);
       // Both lists get the loaded item's ID and share GetArtikelLinkBlacklist as a callback, so
       // the exclusion list is built when they ask for it and reflects the links at that moment.
       Oberartikel = new ArtikelLinkListEditViewModel(ArtikelLinkListEditViewModel.ArtikelLinkViewModelTye.Oberartikel,
@@ -186,6 +192,9 @@
 
     protected override void PostSave(Artikel item, ProgressDialog progress, System.Windows.Threading.Dispatcher dispatcher)
     {
+      // The item's identifiers are the stored ones from here on, so a further save from the same
+      // screen must be compared with them and not with those from the last load.
+      _GespeicherteKennungen = GetKennungen(item);
       base.PostSave(item, progress, dispatcher);
       OnSaveCallback?.Invoke(item);
     }
@@ -197,53 +206,29 @@
       // while the next one loads.
       Oberartikel = null;
       Unterartikel = null;
+      // The next article must not be compared with the identifiers of the previous one.
+      _GespeicherteKennungen = null;
     }
 
     protected override void PreSave(Artikel item, ProgressDialog progress, System.Windows.Threading.Dispatcher dispatcher)
     {
-      // Builds an OR of equality checks on whichever of TeilKennzeichnung, Versorgungsnummer and
-      // Sachnummer are filled, skipping blank ones; if all three are blank, no query runs.
-      // Example: with only Sachnummer "A1" set, the condition is Sachnummer = 'A1'.
-      IWhereBuilder where = new OrWhere();
-      var orblock = where as OrWhere;
-      if (!string.IsNullOrWhiteSpace(item.TeilKennzeichnung))
-        orblock.Add(FieldValueComparer.FromMappableObject<Artikel>("TeilKennzeichnung", Operator.Equal, item.TeilKennzeichnung, true));
-      if (!string.IsNullOrWhiteSpace(item.Versorgungsnummer))
-        orblock.Add(FieldValueComparer.FromMappableObject<Artikel>("Versorgungsnummer", Operator.Equal, item.Versorgungsnummer, true));
-      if (!string.IsNullOrWhiteSpace(item.Sachnummer))
-        orblock.Add(FieldValueComparer.FromMappableObject<Artikel>("Sachnummer", Operator.Equal, item.Sachnummer, true));
-      if (orblock.HasValues)
-      {
-        // For an existing item (ID not 0), the condition becomes (OR block) AND ID <> item.ID, so
-        // the item does not match itself. New items have ID 0 and need no exclusion.
-        if (item.ID != 0)
-        {
-          var andblock = new AndWhere();
-          andblock.Add(where);
-          andblock.Add(FieldValueComparer.FromMappableObject<Artikel>("ID", Operator.NotEqual, item.ID, true));
-          where = andblock;
-        }
-
-        var sql = new SelectBuilder
-                      {
-                        Fields = Field.All,
-                        From = TableName.FromMappableObject<Artikel>(),
-                        Where = where
-                      };
-        // A match stops the save of a new item by throwing. For an existing item, the duplicate is
-        // only reported in a message box owned by the progress window, and saving continues.
-        if (ConnectionHandler.SqlExecuteMapAll<Artikel>(sql).Count > 0)
-        {
-          if (item.ID == 0)
-            throw new InvalidOperationException(
-              AppEx.AppFindString("productAlreadyExistsPartIDXSupplyNumberPartNumberZ", item.TeilKennzeichnung, item.Versorgungsnummer, item.Sachnummer));
-          else
-            MetroMessageBox.Show(
-            AppEx.AppFindString("productExistsMultipleTimesPartIDXSupplyNumberPartNumberZ", item.TeilKennzeichnung, item.Versorgungsnummer, item.Sachnummer),
-            AppEx.AppFindString("product"), MessageBoxButton.OK, MessageBoxImage.Asterisk, owner: progress?.Window);
-
-        }
-      }
+      var kennungen = GetKennungen(item);
+
+      // A match on an identifier that this save would newly store stops the save by throwing. For
+      // a new item (ID 0) that is every identifier, for an existing one only the changed ones.
+      var neueKennungen = item.ID == 0 ? kennungen : GetGeaenderteKennungen(kennungen);
+      if (HasDuplicate(item, neueKennungen))
+        throw new InvalidOperationException(
+          AppEx.AppFindString("productAlreadyExistsPartIDXSupplyNumberPartNumberZ", item.TeilKennzeichnung, item.Versorgungsnummer, item.Sachnummer));
+
+      // What is left for an existing item is a duplicate that was stored before. It is only
+      // reported in a message box owned by the progress window, and saving continues, so that
+      // such articles can still be edited.
+      if (item.ID != 0 && HasDuplicate(item, kennungen))
+        MetroMessageBox.Show(
+          AppEx.AppFindString("productExistsMultipleTimesPartIDXSupplyNumberPartNumberZ", item.TeilKennzeichnung, item.Versorgungsnummer, item.Sachnummer),
+          AppEx.AppFindString("product"), MessageBoxButton.OK, MessageBoxImage.Asterisk, owner: progress?.Window);
+
       base.PreSave(item, progress, dispatcher);
     }
 
@@ -260,6 +245,67 @@
     }
 
     /// <summary>
+    /// Returns those of the given identifiers that differ from the stored ones. Without known
+    /// stored identifiers nothing counts as changed.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> GetGeaenderteKennungen(Dictionary<string, string> kennungen)
+    {
+      if (_GespeicherteKennungen == null)
+        return Enumerable.Empty<KeyValuePair<string, string>>();
+      return kennungen.Where(k => !string.Equals(k.Value, _GespeicherteKennungen[k.Key], StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the current values of the fields that must be unique among articles, by field name.
+    /// </summary>
+    private static Dictionary<string, string> GetKennungen(Artikel item)
+    {
+      return new Dictionary<string, string>
+             {
+               { nameof(Artikel.TeilKennzeichnung), item.TeilKennzeichnung },
+               { nameof(Artikel.Versorgungsnummer), item.Versorgungsnummer },
+               { nameof(Artikel.Sachnummer), item.Sachnummer }
+             };
+    }
+
+    /// <summary>
+    /// Checks whether another article carries at least one of the given identifiers.
+    /// </summary>
+    private bool HasDuplicate(Artikel item, IEnumerable<KeyValuePair<string, string>> kennungen)
+    {
+      // Builds an OR of equality checks on the filled identifiers, skipping blank ones; if none
+      // is filled, no query runs.
+      // Example: with only Sachnummer "A1" given, the condition is Sachnummer = 'A1'.
+      var orblock = new OrWhere();
+      foreach (var kennung in kennungen)
+      {
+        if (!string.IsNullOrWhiteSpace(kennung.Value))
+          orblock.Add(FieldValueComparer.FromMappableObject<Artikel>(kennung.Key, Operator.Equal, kennung.Value, true));
+      }
+      if (!orblock.HasValues)
+        return false;
+
+      // For an existing item (ID not 0), the condition becomes (OR block) AND ID <> item.ID, so
+      // the item does not match itself. New items have ID 0 and need no exclusion.
+      IWhereBuilder where = orblock;
+      if (item.ID != 0)
+      {
+        var andblock = new AndWhere();
+        andblock.Add(where);
+        andblock.Add(FieldValueComparer.FromMappableObject<Artikel>("ID", Operator.NotEqual, item.ID, true));
+        where = andblock;
+      }
+
+      var sql = new SelectBuilder
+                    {
+                      Fields = Field.All,
+                      From = TableName.FromMappableObject<Artikel>(),
+                      Where = where
+                    };
+      return ConnectionHandler.SqlExecuteMapAll<Artikel>(sql).Count > 0;
+    }
+
+    /// <summary>
     /// Makes the just-created unit the edited item's unit.
     /// </summary>
     private void MengeneinheitenListEditViewModel_ItemAddedEvent(object sender, Mengeneinheit e)
